The summary drops sessions whose cost has no rate into the base currency from the money figures, but only the result as a whole says how many. Per period nothing shows it. A month with one priced and one unpriced session shows a total and average that look complete, though half its charging is missing from them. The table cannot warn the user or mark that row. Each period, and the overall sum, should report how many of its sessions were left out of its money figures and whether those figures cover every session. The overall count must stay as it is.

Today `PeriodSummary.Add` always counts a session and adds its energy. When either converted amount is null it returns early, so the session's cost goes into none of `EnergyCost`, `Fees`, `Total` or `_pricedKWh`. The early return leaves no trace. `Build` notices the same condition on its own, with a local `skipped` counter that it bumps just before calling `Add` on the period and on the sum. Only that one number reaches the caller, as `SummaryResult.SkippedWithoutRate`.

So the information that a period is incomplete exists at the moment the session is added, and then it is thrown away. The averages already handle it, since they divide by `_pricedKWh` and not by `EnergyKWh`. But `Total`, `EnergyCost`, `Fees`, `TotalAfterBonus` and `TotalWithToll` are silently understated for any period holding such a session. A reader of one row cannot tell this from the row.

A concrete case: March has a 20 kWh session costing 8 in the base currency and a 15 kWh session in a currency with no rate. Today March reports `Count` 2, `EnergyKWh` 35, `Total` 8 and `AveragePerKWh` 0.4. Nothing in that row says 15 of the 35 kWh are not in the 8. In the same data, a February holding only an unpriced session reports `Count` 1, `Total` 0 and a null average. The null average hints at the problem there, but only because every session was unpriced. In the mixed case there is no hint at all.

The cause is that the skip is counted outside the object that knows about it. The natural home for the count is `PeriodSummary` itself, right where `Add` decides not to price the session. I will give the class a `SkippedWithoutRate` property with a private setter. `Add` increments it in the branch that returns early, and only there. Every period then carries its own count. The sum is also a `PeriodSummary` fed through the same `Add`, so it gets the overall count for free.

One alternative the code suggests is to keep the local counter in `Build` and add a per-period dictionary of counts next to `periods`. That splits one fact across two places and still gives the caller no way to ask a `PeriodSummary` about itself. Another is to derive incompleteness from `EnergyKWh` minus `_pricedKWh`. But `EnergyKWh` has a public setter, and a zero-energy session with only fees and no rate would leave that difference at zero. A direct count of sessions is exact and matches the wording the result already uses.

With the count on the summary, the local `skipped` in `Build` becomes redundant. I will remove it and fill `SummaryResult.SkippedWithoutRate` from `sum.SkippedWithoutRate`. Both counters fire on exactly the same condition, `energyCost is null || fees is null`. `sum.Add` is called exactly once per session. So the overall number is the same as before for every input. The check of `months.SkippedWithoutRate` being 1 keeps holding, and the view that returns `result.SkippedWithoutRate` gets the same value. The property on `SummaryResult` keeps its name and its `init` accessor, so nothing that constructs or reads it breaks.

Besides the count, I will add a small `IsComplete` property that is true when the count is zero. The view most likely wants a yes-or-no answer per row to mark or annotate it, and comparing to zero in every caller is easy to get wrong the other way round. It is derived, adds no state, and cannot disagree with the count.

The documentation needs to change with this, because it currently reads as if the money figures were the period's whole story. The class summary says only "in the base currency". I will add that sessions without a rate are counted but left out of the money figures. `Count` and `EnergyKWh` get comments saying they include those sessions. `EnergyCost`, `Fees` and `Total` say they cover the converted sessions only. The comment on `SummaryResult.SkippedWithoutRate` will say it equals the sum's count and that each period carries its own. The `Build` summary is still true as written, so it stays.

As for edge cases, a period made only of bonus or toll entries is created by `At` with no sessions. Its count is zero and `IsComplete` is true. That is right, since bonus and tolls arrive already in the base currency and nothing was left out. A period where every session is unpriced has a count equal to `Count` and `IsComplete` false, alongside the null averages it already had. A free session that converts to zero is priced: it does not raise the count, and the average for it is 0, not null. The increment happens before the early return and after `Count++`, so a skipped session still adds to `Count` and `EnergyKWh` exactly as today. The money figures are untouched in every case, so `Total`, the averages and `TotalWithToll` give the same values as before.

Under the new code the March example reports `SkippedWithoutRate` 1 and `IsComplete` false, while `Total` stays 8 and `AveragePerKWh` stays 0.4. February reports 1 and false. The sum reports 2, which is also what `SummaryResult.SkippedWithoutRate` returns, as the old counter would have.

The setter is private because the figure is only meaningful as the tally of what `Add` refused. Letting callers assign it would let it drift from the sessions actually added. The other properties keep their public setters, since `Build` writes `Bonus` and `Toll` from outside the class and I am not changing how those work.

A test should pin down three things. In a period mixing priced and unpriced sessions, the period's count equals the number of unpriced sessions, `IsComplete` is false and `Total` excludes them. A bonus-only or toll-only period is complete with a count of zero. The result's overall count equals the sum's count and the sum of the per-period counts. The existing assertion on the monthly result checks only the overall count, not the last point.

@@ -6,16 +6,28 @@
 /// <summary>The period a moment falls in: <see cref="Key"/> is its start, <see cref="Label"/> what is shown.</summary>
 public readonly record struct PeriodSpot(DateTime Key, string Label);
 
-/// <summary>The figures of one period (or of all of them), in the base currency.</summary>
+/// <summary>
+/// The figures of one period (or of all of them), in the base currency. Sessions whose cost has no rate into the
+/// base currency are counted, but left out of the money figures; <see cref="SkippedWithoutRate"/> says how many.
+/// </summary>
 public sealed class PeriodSummary
 {
     public DateTime SortKey { get; init; }
     public string Label { get; init; } = "";
+    /// <summary>All sessions, those without a rate included.</summary>
     public int Count { get; set; }
+    /// <summary>The energy of all sessions, those without a rate included.</summary>
     public decimal EnergyKWh { get; set; }
+    /// <summary>
+    /// Sessions whose cost has no rate into the base currency: they are in <see cref="Count"/> and
+    /// <see cref="EnergyKWh"/>, but in none of the money figures.
+    /// </summary>
+    public int SkippedWithoutRate { get; private set; }
+    /// <summary>Of the sessions whose cost could be converted only.</summary>
     public decimal EnergyCost { get; set; }
-    /// <summary>Blocking and session fees.</summary>
+    /// <summary>Blocking and session fees, of the sessions whose cost could be converted only.</summary>
     public decimal Fees { get; set; }
+    /// <summary>Energy cost and fees, of the sessions whose cost could be converted only.</summary>
     public decimal Total { get; set; }
     public decimal Bonus { get; set; }
     public decimal Toll { get; set; }
@@ -26,12 +38,18 @@
     public decimal TotalAfterBonus => Total - Bonus;
     public decimal? AverageAfterBonus => _pricedKWh > 0 ? TotalAfterBonus / _pricedKWh : null;
     public decimal TotalWithToll => Total + Toll;
+    /// <summary>Whether the money figures cover every session, i.e. none was skipped for want of a rate.</summary>
+    public bool IsComplete => SkippedWithoutRate == 0;
 
     internal void Add(ChargingSession session, decimal? energyCost, decimal? fees)
     {
         Count++;
         EnergyKWh += session.EnergyKWh;
-        if (energyCost is null || fees is null) return;
+        if (energyCost is null || fees is null)
+        {
+            SkippedWithoutRate++;
+            return;
+        }
         _pricedKWh += session.EnergyKWh;
         EnergyCost += energyCost.Value;
         Fees += fees.Value;
@@ -45,7 +63,10 @@
     /// <summary>Newest first.</summary>
     public List<PeriodSummary> Periods { get; init; } = new();
     public PeriodSummary Sum { get; init; } = new();
-    /// <summary>Sessions whose cost has no rate into the base currency; they count, but not in the money figures.</summary>
+    /// <summary>
+    /// Sessions whose cost has no rate into the base currency; they count, but not in the money figures. The same
+    /// as <see cref="PeriodSummary.SkippedWithoutRate"/> of <see cref="Sum"/>; each period carries its own.
+    /// </summary>
     public int SkippedWithoutRate { get; init; }
 }
 
@@ -91,12 +112,10 @@
             return period;
         }
 
-        var skipped = 0;
         foreach (var session in sessions)
         {
             var energyCost = converter.ToBase(session, session.ChargeCost);
             var fees = converter.ToBase(session, session.BlockingFee + session.SessionFee);
-            if (energyCost is null || fees is null) skipped++;
             At(session.StartedAt).Add(session, energyCost, fees);
             sum.Add(session, energyCost, fees);
         }
@@ -115,7 +134,7 @@
         {
             Periods = periods.Values.OrderByDescending(p => p.SortKey).ToList(),
             Sum = sum,
-            SkippedWithoutRate = skipped,
+            SkippedWithoutRate = sum.SkippedWithoutRate,
         };
     }
 }
